When a door misbehaves, nothing explains why. If Gamemanager lacks the lock this door needs, or the door tween or an entry in the activate/deactivate lists is empty, the first sign is a bare NullReferenceException. That happens when the player reaches the door or when the lock opens. There is also no record of when a lock started, how long it took, or how it ended. A lock that calls back twice or too late goes unnoticed. Setup mistakes should be reported with the door's name as soon as the scene starts, and the picking lifecycle should be traceable per door on request, without changing gameplay.

Right now the door does very little on its own. Start copies the classic and digital lock references from Gamemanager's instance. OnTriggerEnter checks for the "Player" tag, calls init on whichever lock _lockType selects, then calls unlockingState. The lock later calls OnUnlockDoor or OnGameOver. Each of those switches the trigger object off and calls normalState. On success it also plays _doorTweenReference, toggles the two object lists, shows "Lock Opened Successfully." and, if _sendGameWinMessage is set, invokes winMessge after 2.0 seconds. None of these steps writes anything to the console.

That silence hides three kinds of problem that the code makes easy to hit. The first is a missing lock reference. Start copies whatever Gamemanager holds without looking at it. If the needed lock is null, the failure only shows up when the player walks in and _classicLock.init or _digitalLocks.init throws. The second is a missing _doorTweenReference. The Level helper sets it by field name, so a designer or a scene script can easily leave it empty, and OnUnlockDoor then throws on its very first line. That happens at the moment the player succeeds, and the notification and win message never arrive. The third is an empty slot in _objectToActivate or _objectsToDActivate. It throws inside handleObjectStates, after the door has already been switched off and normalState has run, so the level is left half updated.

I want all of these reported when the scene starts, with the door named and the Unity context object passed so a click in the console selects the door. So Start calls a new validation method right after it reads the two references. That method logs an error if the lock that _lockType needs is null. It warns if the tween is missing and if _timeLimit is not positive, because a zero limit is almost certainly a forgotten field. It also warns once for each empty list entry and gives its index. These checks only report. I deliberately leave every existing exception in place. OnTriggerEnter still calls init on a null lock and throws exactly as before, and handleObjectStates still walks the lists unchanged. Turning crashes into silent skips would change what the game does, and that is not what I am after.

An obvious alternative is to put null checks next to each use, in OnTriggerEnter, OnUnlockDoor and handleObjectStates. That would push the report to the moment of failure, which is exactly where it is least useful, and it would tempt me to add early returns that change behaviour. Reporting once from Start keeps the gameplay paths untouched. Every problem I check for is already knowable at that point.

The second need is a trace of the picking lifecycle. Per-door logging on every trigger would flood the console in a level with several doors, so the informational messages go behind a serialized _verboseLogging flag under a "Diagnostics" header. It defaults to false. Warnings and errors stay unconditional, because they always point at a real fault. The example level builds doors by setting _lockType, _timeLimit, _sendGameWinMessage and _doorTweenReference by name. A new field with a default does not disturb that, and those doors simply stay quiet unless the flag is turned on.

To say anything useful about callbacks, the door needs to know whether a lock is running for it. I add a private _isPicking flag and a _pickStartTime. The natural place to maintain them is the existing gamestate setters. unlockingState sets the flag and records Time.time, and normalState clears it. Both setters already mark the start and end of picking for Gamemanager, so the door's own view stays in step with what it tells Gamemanager. The flag is read only by the logging code. No branch that affects gameplay depends on it.

With that state, OnUnlockDoor and OnGameOver can check it on entry, before they call normalState and clear it. If no picking is in progress, they log a warning naming which callback arrived. The lock classes hold a _localDoorManager and call these methods, so a lock that fires twice, or fires for a door whose attempt has already ended, becomes visible instead of silently replaying the door tween and the notification. When picking is in progress and verbose logging is on, each callback logs the lock type and the elapsed time against the limit. OnGameOver logs that it is reporting a loss.

OnTriggerEnter gets the same treatment at the start of an attempt. Verbose mode logs the lock type and time limit, and the pin speed for the classic lock, since init only passes _lockSpeed there. Non-player colliders are logged with their tag, which helps when a player object is mistagged and the door never reacts. If the player enters again while _isPicking is still true, I log a warning that the lock is being started again. The call to init still happens as before. I only report it, because whether re-entry should restart the lock is a gameplay decision outside this task. The warning is emitted before unlockingState, so the check sees the old state.

handleObjectStates and winMessge get one verbose line each. The first gives the number of objects being activated and deactivated, and the second says that the win decision is being sent. Because winMessge runs through Invoke two seconds later, that line shows when the win actually fires relative to the unlock.

All messages share a prefix built from the door's name, so several doors can be told apart. I use a small logPrefix helper rather than writing the concatenation at every call site. It returns "[DoorManager " plus the object's name and a closing "] ". Logs from OnUnlockDoor and OnGameOver are written before gameObject.SetActive(false). That does not matter for name or Debug.Log, but it keeps the log order matching the order of events.

Here is an example. Take a classic door with a 60 second limit and the default lock speed of 3.0, with verbose logging on. The player enters when Time.time is 10 and the lock succeeds at 25.4. Today the console stays empty. With the new lines it shows "Player entered; starting Classic lock with a 60s time limit, pin speed 3.", then "Classic lock opened after 15.4s of 60s.", then "Activating 2 objects and deactivating 0 objects." if the lists hold two and zero entries. The door opens, the notification appears and the win is decided exactly as before.

A second example is a digital door whose Gamemanager has no digital lock reference. Today nothing happens until the player touches the trigger, and then a NullReferenceException points at OnTriggerEnter with no mention of which door. With the new lines, Start immediately logs "[DoorManager CellDoor] Lock type is Digital but Gamemanager has no digital lock reference." with the door as context. The later exception still occurs exactly as it does now.

Only the door's own code has to change. Nothing in the lock classes, the Gamemanager calls or the Level helper needs touching, and every public member keeps its signature. A test should pin down four things. A misconfigured door logs its error or warnings in Start and otherwise behaves the same. A second OnUnlockDoor after a successful one produces the "no lock picking was in progress" warning. Verbose messages appear only when the flag is set. Re-entering the trigger mid-attempt warns but still calls init, exactly as it does today.

@@ -47,6 +47,15 @@
     [SerializeField]
     List<GameObject> _objectsToDActivate = new List<GameObject>();
 
+    [SerializeField]
+    [Header("Diagnostics")]
+    bool _verboseLogging = false;
+
+    // True between the trigger starting a lock and the lock calling back; read only for logging.
+    bool _isPicking;
+
+    float _pickStartTime;
+
     #endregion
 
 
@@ -60,11 +69,63 @@
         _classicLock = Gamemanager._gameManagerInstance._classicLockReference;
 
         _digitalLocks = Gamemanager._gameManagerInstance._digitalLockReference;
+
+        validateReferences();
+    }
+
+    // Reports setup problems when the scene starts, since otherwise they only surface as
+    // exceptions when the player reaches the door or when the lock opens it.
+    void validateReferences()
+    {
+        if (_lockType == LockType.Classic && _classicLock == null)
+        {
+            Debug.LogError(logPrefix() + "Lock type is Classic but Gamemanager has no classic lock reference.", this);
+        }
+        else if (_lockType == LockType.Digital && _digitalLocks == null)
+        {
+            Debug.LogError(logPrefix() + "Lock type is Digital but Gamemanager has no digital lock reference.", this);
+        }
+
+        if (_doorTweenReference == null)
+        {
+            Debug.LogWarning(logPrefix() + "No door tween assigned; opening the lock will fail.", this);
+        }
+
+        if (_timeLimit <= 0f)
+        {
+            Debug.LogWarning(logPrefix() + "Time limit is " + _timeLimit + "s; expected a positive value.", this);
+        }
+
+        for (int i = 0; i < _objectToActivate.Count; i++)
+        {
+            if (_objectToActivate[i] == null)
+                Debug.LogWarning(logPrefix() + "Entry " + i + " of the objects to activate is empty.", this);
+        }
+
+        for (int i = 0; i < _objectsToDActivate.Count; i++)
+        {
+            if (_objectsToDActivate[i] == null)
+                Debug.LogWarning(logPrefix() + "Entry " + i + " of the objects to deactivate is empty.", this);
+        }
+
+        if (_verboseLogging)
+        {
+            Debug.Log(logPrefix() + "Ready: " + _lockType + " lock, time limit " + _timeLimit + "s, win on open " + _sendGameWinMessage + ".", this);
+        }
     }
 
     //on lock open
     public void OnUnlockDoor()
     {
+        if (!_isPicking)
+        {
+            Debug.LogWarning(logPrefix() + "OnUnlockDoor called while no lock picking was in progress.", this);
+        }
+        else if (_verboseLogging)
+        {
+            Debug.Log(logPrefix() + _lockType + " lock opened after " + (Time.time - _pickStartTime).ToString("F1") + "s of " + _timeLimit + "s.", this);
+        }
+
         // Plays the door's opening tween; the trigger object is switched off separately below.
         _doorTweenReference.PlayForward();
 
@@ -87,12 +148,19 @@
 
     void winMessge()
     {
+        if (_verboseLogging) Debug.Log(logPrefix() + "Sending win decision.", this);
+
         Gamemanager._gameManagerInstance.OnGameDecision(Gamemanager.GameStates.Win);
     }
 
 
     void handleObjectStates()
     {
+        if (_verboseLogging)
+        {
+            Debug.Log(logPrefix() + "Activating " + _objectToActivate.Count + " objects and deactivating " + _objectsToDActivate.Count + " objects.", this);
+        }
+
         //handle all activating devices
         foreach (GameObject _individualGO in _objectToActivate)
         {
@@ -109,6 +177,15 @@
 
     public void OnGameOver()
     {
+        if (!_isPicking)
+        {
+            Debug.LogWarning(logPrefix() + "OnGameOver called while no lock picking was in progress.", this);
+        }
+        else if (_verboseLogging)
+        {
+            Debug.Log(logPrefix() + _lockType + " lock failed after " + (Time.time - _pickStartTime).ToString("F1") + "s of " + _timeLimit + "s; reporting a loss.", this);
+        }
+
         gameObject.SetActive(false);
         normalState();
 
@@ -119,16 +196,29 @@
     {
         if (_other.gameObject.tag == "Player")
         {
+            if (_isPicking)
+            {
+                Debug.LogWarning(logPrefix() + "Player entered the trigger again while the " + _lockType + " lock is running; starting it again.", this);
+            }
+
             if (_lockType == LockType.Classic)
             {
+                if (_verboseLogging) Debug.Log(logPrefix() + "Player entered; starting Classic lock with a " + _timeLimit + "s time limit, pin speed " + _lockSpeed + ".", this);
+
                 // _lockSpeed is passed as the pin speed and applies only to the classic lock.
                 _classicLock.init(this, _timeLimit, _lockSpeed);
             }
             else
             {
+                if (_verboseLogging) Debug.Log(logPrefix() + "Player entered; starting Digital lock with a " + _timeLimit + "s time limit.", this);
+
                 _digitalLocks.init(this,_timeLimit);
             }
             unlockingState();
+        }
+        else if (_verboseLogging)
+        {
+            Debug.Log(logPrefix() + "Ignoring collider " + _other.name + " tagged " + _other.gameObject.tag + ".", this);
         }
     }
 
@@ -143,14 +233,24 @@
 
     void unlockingState()
     {
+        _isPicking = true;
+        _pickStartTime = Time.time;
+
         Gamemanager._gameManagerInstance.OnPickLocking();
     }
 
     void normalState()
     {
+        _isPicking = false;
+
         Gamemanager._gameManagerInstance.OnPickLockingComplete();
     }
 
+    string logPrefix()
+    {
+        return "[DoorManager " + name + "] ";
+    }
+
     #endregion
 
 
